The four level lists and the two fight logs on the camp panel each carry their own full copy of the same drawing and scrolling steps. The copies differ only in the tab, drag area, text object and a few position numbers, and those numbers are repeated as bare literals. Anyone adjusting how long text is placed has to find and repeat the adjustment up to six times, and a missed copy makes one tab scroll differently. We want that behaviour defined once, with its layout numbers named. What players see on every tab must stay exactly the same.

The six methods refreshJusticeHigh, refreshJusticeLow, refreshHeroicHigh, refreshHeroicLow, refreshPersonFightInfo and refreshAllFightInfo all do one job. Each finds a tab status and a Slip, checks whether the tab is selected, writes the text into a ColorTextMain, reads FontTotalHeight, puts the text at a top position, tells the Slip how far it may scroll, and moves the text again if it is taller than a threshold. Every one of them spells this out in full.

When I compare the copies, the real differences are few. The two Justice methods share a text path, a top of 3.923615 and a drag area. The two Heroic methods share another path and a top of 3.953575. All four use the threshold 0.9712198 and the base 4.84379. The two log methods use 2.189884, 1.313952 and 4.05. Everything else is repetition.

That repetition is a maintenance hazard rather than a present malfunction. The explanatory comments about resetting y and about the scroll limit stand only in refreshJusticeHigh, so a reader who lands in refreshHeroicLow gets the same arithmetic with no explanation. The fight log for the All tab has already drifted in form: it moves the Transform it found, while the others go through the ColorTextMain's transform. It comes to the same object, but it takes a moment to be sure of that.

I want one private method, showScrollText, that holds the sequence, and six public methods that only say which objects and which numbers apply. The public names and signatures stay as they are, because the tab buttons or other scripts may well call them directly, by name or otherwise.

There is a choice about how much to move. I could pass all the paths as strings and let the shared method do every lookup. I prefer to leave the tab and Slip lookups in each public method. They identify the tab, they read well beside the method name, and they run today before the selection check. Leaving them in place keeps that order without any argument: a missing tab or drag object still fails at the same point, selected or not.

The text object is different. Today it is looked up only once the tab is known to be selected, so its path goes into the shared method as a string and the lookup happens inside the check. If I resolved it in the callers, an unselected tab would start depending on the text object being present, which is a small but real change in behaviour that I do not want.

The other alternative is to merge the pairs, for instance one method for Justice that works out which tab is active. That would change what a call means. At the moment refreshJusticeHigh with the low tab selected does nothing, so the high list cannot overwrite the low list in the text object they share. Keeping each call tied to its own tab preserves that.

The order of the steps inside the check deserves care. The text is put at its top position first, then set_end_edge_pos_dis is called, and only afterwards is tall text moved. It is tempting to compute the final y once and assign it once. But Slip may well read the current position of what it drags when it receives its limit, and that still has to be checked. So I keep the two assignments on either side of that call, and I read localPosition afresh for the second one, as the present code does.

An example on the low Justice tab: a text with a measured height of 2.0. The present lines set y to 3.923615, give the Slip a limit of (0, 2, 0), find 2.0 greater than 0.9712198 and set y to 4.84379 minus 2.0, which is 2.84379. With the shared method the arguments are the same three numbers, so the same sequence gives 2.84379. A height of 0.5 gives a limit of (0, 0.5, 0) and leaves y at 3.923615 in both cases.

For the logs, a height of 2.0 gives 4.05 minus 2.0, so y is 2.05, before and after. At exactly 1.313952 the strict comparison is false and y remains 2.189884. The comparison has to stay strict, since a text of exactly the threshold height would otherwise land at 2.736048 instead.

That last figure shows something odd: a log just over the threshold jumps upward from 2.189884 to about 2.736, while a level list just over its threshold drops slightly, to about 3.87257. Whether that suits the scene is a question for someone looking at the panel, and answering it here would alter what players see. I leave the numbers alone. Once they sit together as constants, adjusting them becomes a one-line matter.

I name the seven numbers as private constants next to the cached TextMesh field. Constants are not serialized by Unity, so they add nothing to the inspector and cannot be overridden by values saved in a prefab. Public fields would be adjustable in the scene, but would also introduce a second source for values that today come only from code. The arithmetic stays in float; the present detour through a double variable that is cast straight back adds nothing to the result.

Some comments need attention. The note on refreshAllFightInfo says it moves the found Transform directly, which stops being true, so it should say that it shares the log text and drag area with the personal log. The overview at the top should mention the shared method, and the remarks on resetting y and on the scroll limit belong with the code they explain. Elsewhere in the program, Check_equip_Accept reads and writes the position of the WarCamp(Clone) root; only the local position of the child text is touched here, so that is not affected.

A test should pin each of the six methods with its tab selected, using one height below, one equal to and one above the threshold, and check the final y and the limit handed to the Slip. It should also cover a tall text followed by a short one, where y must return to the top value, and a call for an unselected tab, which must leave text, position and limit untouched. Because the constants are passed by position, checking both Justice and Heroic tops separately is what would catch a swapped argument.

@@ -5,7 +5,8 @@
  * data by its EventThingsName and routes each part to a refresh method. Those methods write text
  * into child objects found by path, size the two goal bars by their share of the combined total,
  * and fill the rank slots. The level-list and fight-log methods only redraw when their tab is
- * selected, and they set each drag area's scroll limit from the measured text height.
+ * selected. They share showScrollText, which places the text and sets the drag area's scroll
+ * limit from the measured text height.
  */
 using System;
 using Runtime = Boo.Lang.Runtime;
@@ -63,6 +64,15 @@
 	/// </summary>
 	private TextMesh OverTimeTextMesh = default(TextMesh);
 	
+	// Layout of the scrollable texts, in local y units. See showScrollText for how they are used.
+	private const float JusticeLevelTopY = 3.923615f;
+	private const float HeroicLevelTopY = 3.953575f;
+	private const float LevelShownHeight = 0.9712198f;
+	private const float LevelTallBaseY = 4.84379f;
+	private const float FightInfoTopY = 2.189884f;
+	private const float FightInfoShownHeight = 1.313952f;
+	private const float FightInfoTallBaseY = 4.05f;
+	
 	/// <summary>
 	/// Caches the TextMesh before subscribing, so no handler can reach OverTimeTextMesh while it is
 	/// unset. Each registered name matches a method on this class.
@@ -455,35 +465,7 @@
 	{
 		WarCamp_Tab_Status statusTab = (WarCamp_Tab_Status) ((Component) this.transform.Find("WarCamp_Right/WarCamp_Button_JusticeHigh")).GetComponent("WarCamp_Tab_Status");
 		Slip temps = (Slip) ((Component) this.transform.Find("WarCamp_Right/WarCamp_DragBg_Right")).GetComponent("Slip");
-		float Height = 0;
-		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
-		{
-
-			ColorTextMain temop = (ColorTextMain) ((Component) this.transform.Find("WarCamp_Right/JusticeLevel")).GetComponent("ColorTextMain");
-			temop.TextChangeDynamic = false;
-			temop.change_text(info);
-			temop.Text = info;
-			Height = temop.FontTotalHeight;
-			
-			// Resets y to the top position first, so a shorter text after a longer one does not
-			// stay shifted down.
-			float OffsetY = 3.923615f;
-			Vector3 Offset = ((Component) temop).transform.localPosition;
-			Offset.y = OffsetY;
-			((Component) temop).transform.localPosition = Offset;
-			// The scroll limit follows the rendered height, so Slip can drag the whole text.
-			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
-			// Text taller than the threshold is placed with its top kept in view. For example, a
-			// height of 2.0 gives y = 4.84379 - 2.0 = 2.84379. A height of 0.9712198 or less keeps
-			// y at 3.923615.
-			if (Height > 0.9712198f)
-			{
-				double temY1 = 4.84379f - Height;
-				Vector3 temps2 = ((Component) temop).transform.localPosition;
-				temps2.y = (float) temY1;
-				((Component) temop).transform.localPosition = temps2;
-			}
-		}
+		this.showScrollText(statusTab, temps, "WarCamp_Right/JusticeLevel", info, JusticeLevelTopY, LevelShownHeight, LevelTallBaseY);
 	}
 	
 	/// <summary>
@@ -494,28 +476,7 @@
 	{
 		WarCamp_Tab_Status statusTab = (WarCamp_Tab_Status) ((Component) this.transform.Find("WarCamp_Right/WarCamp_Button_JusticeLow")).GetComponent("WarCamp_Tab_Status");
 		Slip temps = (Slip) ((Component) this.transform.Find("WarCamp_Right/WarCamp_DragBg_Right")).GetComponent("Slip");
-		float Height = 0;
-		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
-		{
-
-			ColorTextMain temop = (ColorTextMain) ((Component) this.transform.Find("WarCamp_Right/JusticeLevel")).GetComponent("ColorTextMain");
-			temop.TextChangeDynamic = false;
-			temop.change_text(info);
-			temop.Text = info;
-			Height = temop.FontTotalHeight;
-			float OffsetY = 3.923615f;
-			Vector3 Offset = ((Component) temop).transform.localPosition;
-			Offset.y = OffsetY;
-			((Component) temop).transform.localPosition = Offset;
-			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
-			if (Height > 0.9712198f)
-			{
-				double temY1 = 4.84379f - Height;
-				Vector3 temps2 = ((Component) temop).transform.localPosition;
-				temps2.y = (float) temY1;
-				((Component) temop).transform.localPosition = temps2;
-			}
-		}
+		this.showScrollText(statusTab, temps, "WarCamp_Right/JusticeLevel", info, JusticeLevelTopY, LevelShownHeight, LevelTallBaseY);
 	}
 	
 	/// <summary>
@@ -526,28 +487,7 @@
 	{
 		WarCamp_Tab_Status statusTab = (WarCamp_Tab_Status) ((Component) this.transform.Find("WarCamp_Left/WarCamp_Button_HeroicHigh")).GetComponent("WarCamp_Tab_Status");
 		Slip temps = (Slip) ((Component) this.transform.Find("WarCamp_Left/WarCamp_DragBg_Left")).GetComponent("Slip");
-		float Height = 0;
-		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
-		{
-
-			ColorTextMain temop = (ColorTextMain) ((Component) this.transform.Find("WarCamp_Left/HeroicLevel")).GetComponent("ColorTextMain");
-			temop.TextChangeDynamic = false;
-			temop.change_text(info);
-			temop.Text = info;
-			Height = temop.FontTotalHeight;
-			float OffsetY = 3.953575f;
-			Vector3 Offset = ((Component) temop).transform.localPosition;
-			Offset.y = OffsetY;
-			((Component) temop).transform.localPosition = Offset;
-			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
-			if (Height > 0.9712198f)
-			{
-				double temY1 = 4.84379f - Height;
-				Vector3 temps2 = ((Component) temop).transform.localPosition;
-				temps2.y = (float) temY1;
-				((Component) temop).transform.localPosition = temps2;
-			}
-		}
+		this.showScrollText(statusTab, temps, "WarCamp_Left/HeroicLevel", info, HeroicLevelTopY, LevelShownHeight, LevelTallBaseY);
 	}
 	
 	/// <summary>
@@ -558,28 +498,7 @@
 	{
 		WarCamp_Tab_Status statusTab = (WarCamp_Tab_Status) ((Component) this.transform.Find("WarCamp_Left/WarCamp_Button_HeroicLow")).GetComponent("WarCamp_Tab_Status");
 		Slip temps = (Slip) ((Component) this.transform.Find("WarCamp_Left/WarCamp_DragBg_Left")).GetComponent("Slip");
-		float Height = 0;
-		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
-		{
-
-			ColorTextMain temop = (ColorTextMain) ((Component) this.transform.Find("WarCamp_Left/HeroicLevel")).GetComponent("ColorTextMain");
-			temop.TextChangeDynamic = false;
-			temop.change_text(info);
-			temop.Text = info;
-			Height = temop.FontTotalHeight;
-			float OffsetY = 3.953575f;
-			Vector3 Offset = ((Component) temop).transform.localPosition;
-			Offset.y = OffsetY;
-			((Component) temop).transform.localPosition = Offset;
-			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
-			if (Height > 0.9712198f)
-			{
-				double temY1 = 4.84379f - Height;
-				Vector3 temps2 = ((Component) temop).transform.localPosition;
-				temps2.y = (float) temY1;
-				((Component) temop).transform.localPosition = temps2;
-			}
-		}
+		this.showScrollText(statusTab, temps, "WarCamp_Left/HeroicLevel", info, HeroicLevelTopY, LevelShownHeight, LevelTallBaseY);
 	}
 	
 	/// <summary>
@@ -687,61 +606,18 @@
 	{
 		WarCamp_Tab_Status statusTab = (WarCamp_Tab_Status) ((Component) this.transform.Find("WarCamp_Center/WarCamp_Button_Personal")).GetComponent("WarCamp_Tab_Status");
 		Slip temps = (Slip) ((Component) this.transform.Find("WarCamp_Center/WarCamp_Drag_Back")).GetComponent("Slip");
-		float Height = 0;
-		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
-		{
-
-			ColorTextMain temop = (ColorTextMain) ((Component) this.transform.Find("WarCamp_Center/FightInfoText")).GetComponent("ColorTextMain");
-			temop.TextChangeDynamic = false;
-			temop.change_text(info);
-			temop.Text = info;
-			Height = temop.FontTotalHeight;
-			float OffsetY = 2.189884f;
-			Vector3 Offset = ((Component) temop).transform.localPosition;
-			Offset.y = OffsetY;
-			((Component) temop).transform.localPosition = Offset;
-			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
-			if (Height > 1.313952f)
-			{
-				double temY1 = 4.05f - Height;
-				Vector3 temps2 = ((Component) temop).transform.localPosition;
-				temps2.y = (float) temY1;
-				((Component) temop).transform.localPosition = temps2;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same as refreshPersonFightInfo, gated on the All tab. It moves the found Transform directly,
-	/// which is the same object that holds the ColorTextMain.
+		this.showScrollText(statusTab, temps, "WarCamp_Center/FightInfoText", info, FightInfoTopY, FightInfoShownHeight, FightInfoTallBaseY);
+	}
+	
+	/// <summary>
+	/// Same as refreshPersonFightInfo, gated on the All tab. The two methods share the
+	/// FightInfoText text and the centre Slip.
 	/// </summary>
 	public virtual  void  refreshAllFightInfo( System.String info)
 	{
 		WarCamp_Tab_Status statusTab = (WarCamp_Tab_Status) ((Component) this.transform.Find("WarCamp_Center/WarCamp_Button_All")).GetComponent("WarCamp_Tab_Status");
 		Slip temps = (Slip) ((Component) this.transform.Find("WarCamp_Center/WarCamp_Drag_Back")).GetComponent("Slip");
-		float Height = 0;
-		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
-		{
-
-			Transform temAll = this.transform.Find("WarCamp_Center/FightInfoText");
-			ColorTextMain temop = (ColorTextMain) ((Component) temAll).GetComponent("ColorTextMain");
-			temop.TextChangeDynamic = false;
-			temop.change_text(info);
-			temop.Text = info;
-			Height = temop.FontTotalHeight;
-			var OffsetY = 2.189884f;
-			Vector3 Offset = ((Component) temAll).transform.localPosition;
-			Offset.y = OffsetY;
-			((Component) temAll).transform.localPosition = Offset;
-			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
-			if (Height > 1.313952f)
-			{
-				double temY1 = 4.05f - Height;
-				Vector3 temps2 = ((Component) temAll).transform.localPosition;
-				temps2.y = (float) temY1;
-				((Component) temAll).transform.localPosition = temps2;
-			}
-		}
+		this.showScrollText(statusTab, temps, "WarCamp_Center/FightInfoText", info, FightInfoTopY, FightInfoShownHeight, FightInfoTallBaseY);
 	}
 	
 	/// <summary>
@@ -760,6 +636,36 @@
 		return xScale;
 	}
 	
+	/// <summary>
+	/// Draws one scrollable text for the level-list and fight-log methods, and does nothing unless
+	/// the given tab is selected. Text up to shownHeight tall sits at topY. Taller text sits at
+	/// tallBaseY minus its height, so a base of 4.84379 and a height of 2.0 give y = 2.84379.
+	/// </summary>
+	private  void  showScrollText( WarCamp_Tab_Status statusTab,  Slip temps,  System.String textPath,  System.String info,  float topY,  float shownHeight,  float tallBaseY)
+	{
+		if (Runtime.RuntimeServices.ToBool(statusTab.IsSelected))
+		{
+			ColorTextMain temop = (ColorTextMain) ((Component) this.transform.Find(textPath)).GetComponent("ColorTextMain");
+			temop.TextChangeDynamic = false;
+			temop.change_text(info);
+			temop.Text = info;
+			float Height = temop.FontTotalHeight;
+			// Resets y to the top position first, so a shorter text after a longer one does not
+			// stay shifted.
+			Vector3 Offset = ((Component) temop).transform.localPosition;
+			Offset.y = topY;
+			((Component) temop).transform.localPosition = Offset;
+			// The scroll limit follows the rendered height, so Slip can drag the whole text.
+			temps.set_end_edge_pos_dis(new Vector3((float) 0, Height, (float) 0));
+			if (Height > shownHeight)
+			{
+				Vector3 tallOffset = ((Component) temop).transform.localPosition;
+				tallOffset.y = tallBaseY - Height;
+				((Component) temop).transform.localPosition = tallOffset;
+			}
+		}
+	}
+	
 	public virtual  void  Main()
 	{
 	}
